A derelict's panel withholds a tribe's own emblem until the first module has been approached, but its name texts and people-found description identify the tribe straight away. Until approach, these should read as they do when no tribe is present, so discovery isn't spoiled.

The emblem getter only returns the tribe's own EmblemIcon when TribeInDerelict is set and the first module has WasApproached. The text getters next to it do not apply that rule: TribeInDerelictName and TribeInDerelictNameKey only ask whether TribeInDerelict exists, and PeopleFoundDescription asks the same before it appends the clan sentence. As a result, a derelict nobody has approached keeps its own emblem back while the text beside it gives the tribe away.

I want one condition that says the tribe may be shown, a private IsTribeInDerelictRevealed, read by the emblem and all three texts so they cannot drift apart again. The other route is to make TribeInDerelict itself null until approach, but that property is public and PCResourceViewModel returns it directly, so hiding it there would change what that class receives. PCResourceViewModel also reads TribeInDerelictIcon while the first module is unapproached, and the emblem's condition keeps exactly the same meaning. The wording for the hidden state already exists: both name getters have a fallback for a derelict without a tribe, and I reuse it rather than introduce new text.

Take a derelict with a tribe and an unapproached first module. Today TribeInDerelictName returns the tribe's GetName() and TribeInDerelictNameKey its GetNameKey(); with the shared condition they return the translated EVENTWINDOWVIEW_EventPeopleDesctriptionBase text and the raw BUILDINGPANEL_Derelict_NewTribeDiscovered key. Once WasApproached is true, both give the tribe's name and key, as they do now. PeopleFoundDescription has to follow the same condition: if it kept testing only for a tribe, ClanName would be filled with the generic base sentence. Before approach it becomes the base sentence, a space and the resources sentence.

A test should pin three states for each text: no tribe, a tribe before approach, and a tribe after approach, with the first two giving identical results. It should also confirm that TribeInDerelict still returns the tribe before approach. The emblem's single-active-tribe fallback stays, so an active tribe's emblem can still sit beside the generic text. One thing still has to be checked: whether the window that displays PeopleFoundDescription opens only after the first module is marked as approached. That is probably so, since the text speaks of people already found, but if it opens earlier the clan sentence will now be absent there.

@@ -215,8 +215,8 @@
         {
             get
             {
-                // Without a tribe, the generic people description text stands in for a name.
-                if (!TribeInDerelict)
+                // Without a revealed tribe, the generic people description text stands in for a name.
+                if (!IsTribeInDerelictRevealed)
                 {
                     return LocalizationStaticKeys.EVENTWINDOWVIEW_EventPeopleDesctriptionBase.GetTranslationFromId();
                 }
@@ -230,15 +230,22 @@
         {
             get
             {
-                if (!TribeInDerelict)
-                {
-                    // Without a tribe this returns the raw localization key, not a translation,
-                    // unlike TribeInDerelictName.
+                if (!IsTribeInDerelictRevealed)
+                {
+                    // Without a revealed tribe this returns the raw localization key, not a
+                    // translation, unlike TribeInDerelictName.
                     return LocalizationStaticKeys.BUILDINGPANEL_Derelict_NewTribeDiscovered;
                 }
                 return TribeInDerelict!.GetNameKey();
             }
         }
+
+        /// <summary>
+        /// True once the first module of a derelict holding a tribe was approached; until then
+        /// neither the tribe's name nor its own emblem is given away.
+        /// </summary>
+        private bool IsTribeInDerelictRevealed =>
+            TribeInDerelict && Model.BuildingInstance.DerelictModulesController.DerelictModules.FirstOrDefault().WasApproached;
         
         [MVVMBiding]
         public Sprite? TribeInDerelictIcon
@@ -247,7 +254,7 @@
             {
                 // The order of checks sets priority: a tribe whose first module was approached
                 // shows its own emblem.
-                if (TribeInDerelict && Model.BuildingInstance.DerelictModulesController.DerelictModules.FirstOrDefault().WasApproached)
+                if (IsTribeInDerelictRevealed)
                 {
                     return TribeInDerelict!.EmblemIcon;
                 }
@@ -269,15 +276,15 @@
         {
             get
             {
-                // With a tribe, the text is the base sentence, a space, the clan sentence with
+                // With a revealed tribe, the text is the base sentence, a space, the clan sentence with
                 // ClanName filled from TribeInDerelictName, a space, then the resources sentence.
-                // Without a tribe, the clan sentence and its space are skipped.
+                // Without a revealed tribe, the clan sentence and its space are skipped.
                 StringBuilder peopleFoundDescription = new StringBuilder();
                 peopleFoundDescription.Append(LocalizationStaticKeys.EVENTWINDOWVIEW_EventPeopleDesctriptionBase
                     .GetTranslationFromId());
                 peopleFoundDescription.Append(" ");
 
-                if (TribeInDerelict)
+                if (IsTribeInDerelictRevealed)
                 {
                     var tags = new Dictionary<string, string>
                     {
